Showing an interstitial cannot be steered by orientation. A caller can ask whether a portrait or landscape interstitial is ready, but the show call takes no orientation and returns nothing. So a landscape screen can't say "show one only if it fits", and no caller learns whether anything was shown. Please add a way to show an interstitial for a requested orientation. It should tell the caller whether an ad was actually shown, and it should show nothing before Start or when no matching interstitial is ready. Existing platform implementations and the current parameterless show must keep working unchanged.

Today the facade has two halves that don't meet. HasInterstitial accepts a TapdaqInterstitialOrientation, defaulting to Any, and masks it against GetAvailableInterstitials. ShowInterstitial takes no argument. It only checks AssertStarted(true, false) and then calls the abstract ShowInterstitialImpl(). The orientation question a caller can ask has no matching action. The show call is also void, so after calling it the caller cannot tell whether the SDK had not started, nothing was loaded, or an ad really went up. A game that wants to pause music or skip a transition has nothing to go on.

The obvious pattern is to call HasInterstitial(Landscape) and then ShowInterstitial(). That still leaves the choice of which interstitial to the implementation. If both orientations are loaded, nothing stops it showing the portrait one on a landscape screen. The orientation has to reach the implementation, not just the guard.

I want a new public overload, ShowInterstitial(TapdaqInterstitialOrientation orientation), that returns bool. It returns false before Start, using the same AssertStarted(true, false) test the other interstitial calls use. It then intersects the available orientations with the requested ones. If the intersection is zero it returns false without touching the implementation. Otherwise it hands the intersection to the implementation and returns true. The zero test mirrors the "!= 0" comparison HasInterstitial already makes, so "matching" means the same thing in both places.

Passing the intersection rather than the raw request is deliberate. Take a request for Any while only Portrait (1) is loaded. The implementation receives Portrait, not Any, so it never has to guess or re-query. Take a request for Landscape (2) while Portrait|Landscape (3) is available. 3 & 2 gives 2, the implementation receives Landscape, and the call returns true. Take a request for Landscape with only Portrait loaded. 1 & 2 is 0, so the call returns false and nothing is shown. Under the present code that last case needs a separate HasInterstitial(Landscape) call first. ShowInterstitial() would simply forward to the implementation and let it decide.

I considered changing the existing abstract ShowInterstitialImpl() to take an orientation. That would break every platform subclass outside this class, which probably exist since the Instance getter resolves the real implementation by component name. It would also change what the parameterless ShowInterstitial does. Instead I add a protected virtual ShowInterstitialImpl(TapdaqInterstitialOrientation). Its default ignores the argument and calls the abstract parameterless one. Existing implementations compile untouched and still show something when the new overload is used. Platforms that can pick an orientation override the virtual one.

I also considered making the orientation an optional parameter on the existing ShowInterstitial. That would change its return type and silently add an availability check to every current call. An implementation that shows on demand even when nothing is reported available would suddenly stop showing. Keeping the parameterless method exactly as it is and adding a separate overload with a required parameter avoids that. It also avoids any overload ambiguity: a bare ShowInterstitial() still binds to the void version. The existing test that calls Tapdaq.ShowInterstitial() after Start keeps compiling and behaving identically.

The new overload queries GetAvailableInterstitialsImpl directly instead of going through GetAvailableInterstitials. The started check has just been made, so repeating it would be noise. The result is the same either way. For the dummy this is None, so the new overload always returns false there. I'll give Tapdaq_Dummy an explicit empty override of the orientation-aware impl. That keeps it visibly inert like its other members and does not rely on the forwarding default. I'll also extend the header comment, which says the interstitial calls return None or do nothing before Start. The new overload returns false instead, and the comment should say so.

Edge cases: a request of None masks to zero and returns false. That is consistent with HasInterstitial(None), which is false for the same reason. Because the implementation is only ever called with a non-zero intersection, I can document that the virtual method never receives None. That saves implementers a defensive branch. The Start-then-show ordering is unchanged. If StartImpl throws, _started stays false and the new overload keeps returning false until a later Start succeeds.

A test should pin down the started guard: before Start, ShowInterstitial(TapdaqInterstitialOrientation.Any) returns false without throwing. This matches how HasInterstitial() already returns false at that point. After Start with the dummy, the same call with Any, Portrait, Landscape or None all return false. A test subclass reporting Portrait should check several things. Any returns true and the virtual impl receives Portrait. Landscape returns false and the impl is not invoked. A subclass overriding only the abstract parameterless impl still gets its method called through the default forwarding.

Nothing else in the class needs to move. LogLevel, Supported, Start and AssertStarted are untouched, and the existing members keep their signatures and results. The change is confined to the new overload, the new virtual hook, the dummy override and the header comment.

@@ -4,7 +4,8 @@
  * then asks FoundationBase.GetExtensionComponentInstance for a component under a fixed name, with
  * Tapdaq_Dummy as the type argument. The dummy reports unsupported, logs nothing and offers no
  * interstitials. Start must run before the interstitial calls: until the started flag is set they
- * return None or do nothing.
+ * return None or do nothing. The orientation-aware ShowInterstitial overload returns false in that
+ * case, and also when no interstitial of a requested orientation is available.
  */
 namespace Hive.Ads
 {
@@ -118,8 +119,39 @@
 				Instance.ShowInterstitialImpl();
 		}
 
+		/// <summary>
+		/// Shows an interstitial only when one of the requested orientations is available. The
+		/// implementation receives just the orientations that are both requested and available:
+		/// asking for Any while only Portrait is loaded shows a Portrait interstitial. Returns false,
+		/// without showing anything, before Start or when no matching interstitial is available.
+		/// </summary>
+		public static bool ShowInterstitial(TapdaqInterstitialOrientation orientation)
+		{
+			if (!AssertStarted(true, false)) {
+				return false;
+			}
+			// Same bit test as HasInterstitial: available Portrait (1) with requested Landscape (2)
+			// gives 0, so nothing is shown.
+			TapdaqInterstitialOrientation matching = Instance.GetAvailableInterstitialsImpl() & orientation;
+			if (matching == 0) {
+				return false;
+			}
+			Instance.ShowInterstitialImpl(matching);
+			return true;
+		}
+
 		protected abstract TapdaqInterstitialOrientation GetAvailableInterstitialsImpl();
 		protected abstract void ShowInterstitialImpl();
+
+		/// <summary>
+		/// Shows an interstitial limited to the given orientations, which are never None.
+		/// Implementations that cannot choose an orientation keep this default, which ignores it
+		/// and forwards to ShowInterstitialImpl().
+		/// </summary>
+		protected virtual void ShowInterstitialImpl(TapdaqInterstitialOrientation orientation)
+		{
+			ShowInterstitialImpl();
+		}
 		#endregion
 	}
 
@@ -152,5 +184,8 @@
 		protected override void ShowInterstitialImpl()
 		{
 		}
+		protected override void ShowInterstitialImpl(TapdaqInterstitialOrientation orientation)
+		{
+		}
 	}
 }
